The achievement popup can only announce unlocked achievements. The panel already carries a localization key for an "access opened" message, but nothing reads it, so features that become available (a new tower, mode or item) have no way to reach the player through the same slide-down popup. Callers should be able to announce an opened access with an icon and a title, using the access-opened text as the prefix. These notices must share the achievement queue, so that neither kind interrupts the other and they show strictly in arrival order.

Today the panel has a single public entry point, `show`, which takes an `achievement_struct`. When the tween state is not `idle` it wraps the achievement in a `show_queue_item` and returns. Otherwise it hides `grade_level_sprite`, sets `popup_ico_place.spriteName` to `achieve.ico_name`, sets `popup_label.text` to the localized `achiev_unlocked_localization_key` followed by `achieve.title`, and starts the downward tween. When the upward tween finishes, `_on_tween_finished` sets the state back to `idle`, takes the first queued item and passes its `achieve_data` back into `show`.

The field `access_opened_localization_key` sits right next to the achievement key with its own default, "battle_ui.popup_panel.access_opened". Nothing in the class reads it. The intent is plain: the panel was meant to announce a second kind of event. It cannot, because the only input it accepts is an achievement, and the queue can only hold achievements.

What the two messages need is the same three pieces of data: an icon sprite name, a localization key for the prefix, and a title. So I want one internal routine that takes exactly those three. It either queues them or fills the label and icon and starts the tween. `show(achievement_struct)` becomes a thin wrapper that passes `achieve.ico_name`, `achiev_unlocked_localization_key` and `achieve.title`. A new public method for opened access passes an icon name, `access_opened_localization_key` and a title. I am taking plain strings there rather than a struct, because I do not know of any existing type describing an opened access, and strings are what the label and sprite consume anyway.

One alternative the code suggests is a boolean flag on `show_queue_item` that keeps `achieve_data` and adds an access-opened branch. That would still need somewhere to carry the icon and title for the non-achievement case, and it would split the fill logic into two branches. Storing the three strings directly is simpler. The dequeue path then calls one routine regardless of what produced the item. The queue item is an internal nested class used only for this queue, so I can replace `achieve_data` with `ico_name`, `localization_key` and `title`.

A second alternative is to localize the prefix when the request is queued and store the finished text. I prefer storing the key and calling `Localization.instance.Get` when the popup actually appears. That matches what happens today: the achievement text is built only when `show` runs on an idle panel. If the language switches while items wait, they come out in the current language.

There is one small shift in timing. The current code reads `achiev_unlocked_localization_key` only when a queued achievement is finally shown. With the key captured into the queue item, it is read at the moment of the request. Both fields are public and normally set in the inspector, so changing them mid-run is not a realistic case. The localized lookup itself still happens at display time.

`grade_level_sprite` stays hidden for both kinds of message. Today it is always deactivated before a popup appears. I do not want to guess how the grade sprite should be driven for an opened access, so that stays out of scope. Hiding it keeps the panel looking the same as for achievements.

Queue ordering must stay first-in first-out across both kinds. Both wrappers go through the same state check and the same `_show_queue`. The finish handler still takes `First()`, removes it and hands it to the shared routine, so the order holds across kinds. The handler sets the state to `idle` before calling the routine, so the dequeued item goes straight to display and is not re-queued. That is the same reason the existing recursion into `show` works.

Here is an example with the default keys. Suppose the achievement-unlocked key localizes to "Achievement unlocked:" and an achievement titled "Veteran" arrives on an idle panel. Both now and after the change, the label reads "Achievement unlocked:Veteran" and the icon is the achievement's `ico_name`. That is exactly what the existing achievement test asserts through `base_ui` calling `_popup.show(achieve)`. Now suppose that while it is sliding down, an opened access with icon "tower_fire" and title "Fire tower" is requested. Today there is no way to make that request at all. With the change, it is queued. When the achievement's upward tween ends, the label becomes the localized access-opened prefix followed by "Fire tower", and the icon becomes "tower_fire".

The header comment says achievements arriving during a tween wait in a queue. It needs to say that both achievements and opened-access notices share that queue. I am leaving `_on_achievement_earned` alone: it still resolves the achievement by `gamecenter_id` and calls `show`, with the same `First` behaviour when nothing matches.

The existing achievement test should keep passing unchanged. A new test should pin down three things. First, an access-opened notice on an idle panel sets the label to the localized access-opened prefix plus the title, and sets the icon name. Second, the grade sprite is inactive afterwards. Third, when an achievement and an access notice arrive back to back, the second shows only after the first panel's upward tween has finished, and the order is preserved when tween completion is driven manually.

@@ -1,7 +1,8 @@
 /*
- * Shows achievement popups one at a time: show fills the panel and tweens it down by the border
- * height, and when that ends it plays back up after delay_before_hide. Achievements arriving while
- * a tween runs wait in a queue and show in arrival order once the panel is idle again.
+ * Shows achievement and access-opened popups one at a time: showing fills the panel and tweens it
+ * down by the border height, and when that ends it plays back up after delay_before_hide. Popups of
+ * either kind arriving while a tween runs share one queue and show in arrival order once the panel
+ * is idle again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,9 @@
     private List<show_queue_item> _show_queue = new List<show_queue_item>(); 
 
     internal class show_queue_item {
-        public achievement_struct achieve_data;
+        public string ico_name;
+        public string localization_key;
+        public string title;
     }
 
     private void Awake() {
@@ -65,17 +68,27 @@
     }
 
     public void show(achievement_struct achieve) {
+        _show_message(achieve.ico_name, achiev_unlocked_localization_key, achieve.title);
+    }
+
+    public void show_access_opened(string ico_name, string title) {
+        _show_message(ico_name, access_opened_localization_key, title);
+    }
+
+    protected void _show_message(string ico_name, string localization_key, string title) {
         // A busy panel queues the request instead of interrupting the current slide.
         if (_tween_state != tween_states.idle) {
             _show_queue.Add(new show_queue_item {
-                achieve_data = achieve,
+                ico_name = ico_name,
+                localization_key = localization_key,
+                title = title,
             });
             return;
         }
 
         grade_level_sprite.gameObject.SetActive(false);
-        popup_ico_place.spriteName = achieve.ico_name;
-        popup_label.text = Localization.instance.Get(achiev_unlocked_localization_key) + achieve.title;
+        popup_ico_place.spriteName = ico_name;
+        popup_label.text = Localization.instance.Get(localization_key) + title;
 
         _show();
     }
@@ -88,7 +101,7 @@
 
     protected void _on_tween_finished(UITweener tweener) {
         // down finishing starts the delayed return; up finishing frees the panel and shows the
-        // oldest queued achievement.
+        // oldest queued popup.
         if (_tween_state == tween_states.down) {
             _tweener.delay = delay_before_hide;
             _tweener.Play(false);
@@ -98,7 +111,7 @@
             if (_show_queue.Count > 0) {
                 var next = _show_queue.First();
                 _show_queue.Remove(next);
-                show(next.achieve_data);
+                _show_message(next.ico_name, next.localization_key, next.title);
             }
         }
     }
